The report window uses filters that the chosen report does not show. The report without filters is still refused when a leftover date is invalid, and its caption still names a period and a client. The report that shows only the period never receives the typed dates, yet its caption claims them and may name a client picked earlier. Make the filters on screen, and only those, count: a hidden filter must not block the report, reach it or appear in its caption, and a visible one must do its work. Results for the client-and-period report stay the same.

The window decides about filters twice, and the two decisions disagree. When a report is selected, index 0 shows the client and the period, index 1 hides both, and index 2 shows only the period. When the report is generated, the code barely consults that choice. It reads the client, checks both dates and builds the caption for whatever report is selected, and its one test is that index 0 gets the client and date parameters.

The cause is that generating treats the input controls as if they were always relevant. Collapsing a panel hides its controls but does not empty them. The combo box keeps its selection and the text boxes keep their text, so values typed for one report leak into the next.

The worst case is the report at index 1. Suppose the start date holds 30/02/2024 from an attempt with the first report, and the user then selects the second one. The present code fails to parse the text, shows "Período inválido", tries to focus a text box inside a collapsed panel and returns. The user is told to fix something that is not on screen, for a report that offers no period at all. With the new code the dates are not looked at, and the report opens.

The report at index 2 fails in the opposite direction. Its period is on screen and is validated, and the caption prints it, but dataInicial and dataFinal are defined only when the index is 0. Take 01/03/2024 to 31/03/2024 with a client of non-zero code still selected from earlier, in a day-first culture. Today that report gets no date parameters and a caption reading "Periodo: 01/03/2024 a 31/03/2024", then a dash and the client's text. Afterwards it gets both dates and a caption with the period alone. A printed caption that claims a restriction the report was never given is worse than no caption, because the reader trusts it.

I want one rule: what is on screen is what is used. The selection handler already expresses the choice by setting the visibility of the two panels, so I read that state back through two small private properties, ClienteEmUso and PeriodoEmUso. The alternative is to repeat the index tests while generating, with 0 meaning both filters and 2 meaning the period. That would keep two lists that must agree, which is precisely how they drifted apart. If a later report gets a different pair of panels, generating follows without another change.

I compare the Visibility property and do not use IsVisible. IsVisible also depends on the ancestors and on whether the window itself is showing, whereas the question here is only whether this window offers the filter for the selected report. gerarRelatorioButton_Click is public, so it should not give a different answer because of how the window happens to be displayed.

The client code keeps its present calculation, with one more condition in front: if the client is not on screen the code is 0. That matters because 0 already means that no client is named in the caption, so the hidden case joins an existing path. It also means int.Parse no longer runs on a value nobody can see. When the client is visible, the code is still read before the dates are checked, so an unparsable value still throws ahead of any period alert.

The period check moves into its own method, ValidaPeriodo, which hands back the two dates or shows the alert, returns focus to the start date and reports failure. I keep both message texts exactly, the spelling of the second included, and the comparison still accepts equal dates. The local dates start at DateTime.MinValue only to satisfy definite assignment when the check is skipped. They are read only inside the block that requires the period to be on screen, so that placeholder can never be printed.

The caption becomes a list of parts joined with the same spaced dash. For the first report, 01/03/2024 on both sides and client code 0 gives "Periodo: 01/03/2024" before and after. With a non-zero client, the separator and the client's text follow as they do now. For the second report no part is added, so the caption is an empty string. I still define filtroRelatorio in that case, because the parameter is set for every report today and a layout probably refers to it. Dropping the parameter would be a riskier change than leaving it blank.

The first report should notice nothing. It still receives codiCliente from SelectedValue, and the two dates as the raw text of the boxes, not as the parsed values. I considered passing normalised dates while I am here, but reports may depend on the text they get now, and the third report should receive the same form as the first. The parameters are also defined in the same order.

The point that needs checking outside this window is the third report itself. It is about to receive dataInicial and dataFinal for the first time. Since the period is offered for it, it probably expects those names, which the first report already uses, but its query or layout has to be looked at before relying on that. If it uses other names, the period would still have no effect on its rows.

Indexes above 2 deserve a word, because the selection handler changes nothing for them and the panels stay as the previous selection left them. Today such a report gets no filter parameters but a caption with the period and possibly the client. Under the new rule it gets whatever filters are showing. That is at least consistent with what the user sees, and adding a fourth report would call for a case in the handler anyway. I add a remark beside that comment so whoever extends the switch knows that visibility now carries weight beyond layout.

Nothing changes in how the method is called. Its signature stays as it is, it still ignores both arguments, so the F9 handler can go on passing nulls, and the early return for a failed period still passes through the finally block that hides the loading image. The summary above the method and the description at the top of the file both need to state the new rule, since the latter currently says that generating validates the dates without qualification.

A test should pin each report's parameters after generating. With a valid period and a chosen client, the first report must hold codiCliente, both dates and the full caption. With an invalid start date and a client still selected, the second must be accepted and hold only an empty filtroRelatorio. With that same leftover client and a valid period, the third must hold both dates, no codiCliente and a caption without the client. The third must also still refuse an unreadable date or a start later than the end. Switching from the first report to the others within one window is the essential step, because the leak only shows once the hidden controls hold something.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a report from Relatorios, set a period and a client, and open it. Choosing a
- * report toggles which filter panels show. Generating validates the dates, clears and refills the
+ * report toggles which filter panels show, and only the filters on screen take part in the report.
+ * Generating validates the period if it is on screen, clears and refills the
  * report's parameters and passes it to Titanium.Controles.Report, with a loading image shown
  * meanwhile. Escape hides the window, F9 generates, and simulated Tab presses move keyboard focus.
  */
@@ -20,6 +21,16 @@
     {
         public List<Titanium.Controles.RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// True when the selected report offers the client filter. Only then is the client used.
+        /// </summary>
+        private bool ClienteEmUso => ClienteStackPanel.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// True when the selected report offers the period filter. Only then are the dates used.
+        /// </summary>
+        private bool PeriodoEmUso => periodoStackPanel.Visibility == Visibility.Visible;
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -44,7 +55,8 @@
         {
             // Index 0 shows the client and period filters, 1 hides both, and 2 shows only the
             // period. naoFiltrosLabel stays collapsed in each case, and other indexes change
-            // nothing.
+            // nothing. The panels left visible here also decide which filters are used when the
+            // report is generated.
             switch (selecaoRelatorioListBox.SelectedIndex)
             {
                 case 0:
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Uses neither sender nor e, so the F9 handler calls it with nulls. The finally block
-        /// hides the loading image on every exit, including the early returns.
+        /// hides the loading image on every exit, including the early returns. A filter that is not
+        /// on screen is not checked, not passed to the report and not named in its caption.
         /// </summary>
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -86,19 +99,69 @@
             // Clears parameters left from an earlier run before the new ones are set.
             relatorio.Parametros.Clear();
 
-            // With no client selected the code is 0; otherwise the text of SelectedValue is
-            // parsed, and int.Parse throws if it is not an integer.
-            var codiCliente = clienteComboBox.SelectedIndex < 0 ? 0 : int.Parse(clienteComboBox.SelectedValue.ToString());
-
-            DateTime dataInicial;
-            DateTime dataFinal;
-            // Both texts must parse as dates; on failure an alert shows and focus returns to the
-            // start date.
+            // The code is 0 when the client is not on screen, whatever the combo box still holds,
+            // and when no client is selected; otherwise the text of SelectedValue is parsed, and
+            // int.Parse throws if it is not an integer.
+            var codiCliente = !ClienteEmUso || clienteComboBox.SelectedIndex < 0
+                ? 0
+                : int.Parse(clienteComboBox.SelectedValue.ToString());
+
+            // Dates that are not on screen are not checked, so they cannot stop the report.
+            var dataInicial = DateTime.MinValue;
+            var dataFinal = DateTime.MinValue;
+            if (PeriodoEmUso && !ValidaPeriodo(out dataInicial, out dataFinal))
+            {
+                return;
+            }
+
+            if (ClienteEmUso)
+            {
+                relatorio.DefineParametro("codiCliente", clienteComboBox.SelectedValue);
+            }
+
+            // Parts of the filter caption, which stays empty when no filter is in use.
+            var filtros = new List<string>();
+
+            if (PeriodoEmUso)
+            {
+                // The dates are passed as the raw text box strings.
+                relatorio.DefineParametro("dataInicial", dataInicialTextBox.Text);
+                relatorio.DefineParametro("dataFinal", dataFinalTextBox.Text);
+
+                // The caption shows one date when start equals end, otherwise start "a" end.
+                filtros.Add("Periodo: " + dataInicial.ToShortDateString()
+                    + (dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString()));
+            }
+
+            if (codiCliente != 0)
+            {
+                filtros.Add(clienteComboBox.Text);
+            }
+
+            relatorio.DefineParametro("filtroRelatorio", string.Join("  -  ", filtros));
+
+            new Titanium.Controles.Report(relatorio, true);
+            }
+            finally
+            {
+                carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the period from the text boxes. When it is not valid, shows an alert, returns
+        /// focus to the start date and gives false.
+        /// </summary>
+        private bool ValidaPeriodo(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            dataFinal = DateTime.MinValue;
+
+            // Both texts must parse as dates.
             if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) || !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 Titanium.Controles.MensagemAlerta.Exibe("Período inválido", Titanium.Controles.CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
-                return;
+                return false;
             }
 
             // Equal dates pass, and only a start later than the end is rejected.
@@ -106,33 +169,10 @@
             {
                 Titanium.Controles.MensagemAlerta.Exibe("Data incial deve ser menor ou igual a data final", Titanium.Controles.CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
-                return;
-            }
-
-            // Only the first report gets the client and date parameters, passed as the raw text
-            // box strings.
-            if (selecaoRelatorioListBox.SelectedIndex == 0)
-            {
-                relatorio.DefineParametro("codiCliente", clienteComboBox.SelectedValue);
-                relatorio.DefineParametro("dataInicial", dataInicialTextBox.Text);
-                relatorio.DefineParametro("dataFinal", dataFinalTextBox.Text);
-            }
-
-            // The filter caption shows one date when start equals end, otherwise start "a" end. It
-            // adds the client text after a dash when the client code is not 0.
-            var filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
-            filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
-
-            filtroRelatorio += codiCliente == 0 ? "" : "  -  " + clienteComboBox.Text;
-
-            relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
-
-            new Titanium.Controles.Report(relatorio, true);
-            }
-            finally
-            {
-                carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
